The boss gauge's trailing strip always takes the same time to drain, so a chip hit lingers as long as the loss of a whole bar. Make it possible to have shorter strips clear proportionally sooner, never abruptly. Unless chosen, timing must stay as it is.

UpdateEffectBar kills the running tween on _barBossEffect and starts a new one toward the fractional part of targetValue, always with _gaugeDelay as its duration. That field defaults to 1.2 seconds and nothing relates it to the distance the strip has to cover. A tiny hit therefore crawls away over the same 1.2 seconds as a drain across the whole bar, and the strip says little about how hard the boss was hit.

I want this as an opt-in setting beside _gaugeDelay, off by default, since the fixed time may be a deliberate look. When it is on, _gaugeDelay becomes the time for a drain across the full bar, and the duration scales with the gap between the effect bar's current Value and the target fraction. I measure from the displayed Value rather than from curValue, because a hit landing in the middle of a drain leaves a strip longer than that hit alone, and it is the visible strip that has to be cleared. Simply lowering _gaugeDelay would not do: large drains would speed up along with small ones.

Very short strips need a floor, otherwise they would vanish almost at once and a zero-length one would ask for a zero-second tween. I set it at 0.2 seconds and keep it adjustable. Taking the absolute gap keeps the duration sensible if the target ever sits above the displayed fill. The easing and the completion callback stay as they are, and the summary on _gaugeDelay has to explain its second meaning.

Take an effect bar at 0.5 with a target of 3.4, whose fraction is 0.4. Today the tween lasts 1.2 seconds; with the option on, the proportional time is 0.12, so the floor makes it 0.2. From 0.9 to the same target the time goes from 1.2 to 0.6 seconds. A test should pin both of those, a full-length drain at 1.2, and 1.2 for all of them with the option off. NpcRootBase obtains the gauge through Create(this), and no method signature changes, so that call is unaffected.

@@ -38,9 +38,17 @@
 	protected UIParticleController _particle_glow_big;
 
 	/// <summary>
-	/// Tween duration in seconds for the effect bar's drain in UpdateEffectBar.
+	/// Tween duration in seconds for the effect bar's drain in UpdateEffectBar. With
+	/// _isGaugeDelayByLength on, it is the time for a drain across the whole bar.
 	/// </summary>
 	public float _gaugeDelay = 1.2f;           //HP바 이펙트 딜레이 타임
+
+	/// <summary>
+	/// When true, a shorter strip drains in proportionally less time, but never in less than
+	/// _gaugeMinDelay seconds. When false, every drain takes _gaugeDelay.
+	/// </summary>
+	public bool _isGaugeDelayByLength = false;
+	public float _gaugeMinDelay = 0.2f;
 
 	/// <summary>
 	/// The Gauge1 pair is used while 3 to 5 whole bars remain, Gauge2 for 1 or 2, and Gauge3 for 0;
@@ -519,8 +527,16 @@
 
 		int intValue = (int)Mathf.Clamp(targetValue, 0, 5);
 
+		float duration = _gaugeDelay;
+		if (_isGaugeDelayByLength)
+		{
+			// Measured from the displayed fill, so a hit during a drain counts the strip still left.
+			float stripLength = Mathf.Abs(_barBossEffect.Value - (targetValue - intValue));
+			duration = Mathf.Max(_gaugeMinDelay, _gaugeDelay * stripLength);
+		}
+
 		//이펙트 게이지 조정
-		Tweener tweener = HOTween.To(_barBossEffect, _gaugeDelay,
+		Tweener tweener = HOTween.To(_barBossEffect, duration,
 			new TweenParms().
 				Prop("Value", targetValue - intValue).
 				OnComplete(OnCompleteEffectBar));
